A data type record that is loaded, edited and saved overwrites whatever is in the table at that moment. If someone else renames the same record in between, their text is lost and nobody is told. Deleting a loaded record has the same gap.

Please let callers ask, per object, for a save or delete to be refused with a DBConcurrencyException when the stored DataType is no longer the one the object was loaded or last saved with. This must also hold when the Id is being changed. It stays off by default, so existing callers see no difference.

The object remembers only one thing about the row it came from: the key. Map puts the ID into both _id and _originalId, but the text goes into _dataType alone, and that field is the one the DataType setter overwrites. Once a user types a new text, the object no longer knows what the text was when it was read. No later write can therefore tell whether the row still looks as it did.

Take a row with ID 7 and DataType "Email". I load it, so _id and _originalId are 7 and _dataType is "Email". Another user then saves "E-mail" to the same row. I set DataType to "Mail address" and save. OriginalId equals Id, so no key change is seen, and nothing in the object hints that "Email" has gone stale. The row ends up as "Mail address" and "E-mail" disappears without a word.

Deleting has the same shape. DataPortal_DeleteSelf builds its criteria from _originalId and nothing else, so row 7 goes away whether it still says "Email" or has meanwhile been renamed to something the user would have wanted to keep. The only thing the delete can match on is the key.

The class already has a vocabulary for this situation. The insert throws DBConcurrencyException with a text about the entity being out of date on the client. I want the same exception type for a row whose text has moved on, because code that already handles that type then handles this case too. The message should be more specific, though: it can name the key, the text now stored and the text the object expected.

I make this a choice of the caller instead of a new rule for everyone. Some code may rely on the last writer winning, for instance a bulk load that is meant to overwrite. A boolean property, CheckForConcurrentChange, starts as false, and with false the check returns before it opens a connection. The property is a plain one over a plain field and does not go through SetProperty, because switching the check on is not an edit and should not make the object dirty. I also hide it from data binding with Browsable(false), since the list class holds these objects as items and a grid that generates its columns would otherwise probably show it.

To compare, the object needs the loaded text, so a second field, _originalDataType, sits beside _dataType. Map fills it straight from _dataType after the read. SafeDataReader turns a NULL into an empty string, so a row with no text is remembered as an empty string. After an insert or update I store DataType ?? string.Empty for the same reason: a null on the object and a NULL in the table must count as the same text when the row is read again.

The obvious alternative is to put the old text into the WHERE clause of the in-place update. That is a single statement, which is attractive, but it leaves two paths uncovered. A changed Id does not update in place: it moves the record by inserting it under the new key. And the delete goes through a criteria object built from the key. I would need three variants of one condition, and a mismatch would look exactly like a missing row, so the message could not say which it was.

There is a second reason against the WHERE clause. A comparison in SQL follows the collation of the column and ignores trailing spaces. With a case-insensitive collation, a rename from "Email" to "EMAIL" would pass as unchanged. Reading the text and comparing it in C# with StringComparison.Ordinal catches every difference. So I use one helper, CheckStoredDataType, and call it from both DataPortal_Update and DataPortal_DeleteSelf.

Reading first and writing later is safe only if nobody can slip in between. The helper reads with an UPDLOCK hint, which keeps other writers off the row until the transaction ends. The update runs in a transaction scope already, as far as I know from how the class marks its writes, but DataPortal_DeleteSelf has no such attribute directly above it. Without one the lock would be released as soon as the read finishes. I therefore mark it Transactional with TransactionScope. This applies with the check off as well, where it only wraps the same delete in a transaction.

In DataPortal_Update the call comes first, ahead of the OriginalId comparison. This matters for the move: with ID 7 changed to 9, the check looks at row 7, the key the row has in the database, before any copy is made under 9. If row 7 now says "E-mail" and the object expects "Email", the save stops there and no row 9 is written. The helper uses _originalId for the same reason; looking up 9 would find nothing or a different record.

With the check on, the first example ends differently. _originalDataType holds "Email", the helper reads "E-mail", and the save throws, saying that the DataType of record 7 is now 'E-mail' but was 'Email'. If nobody touched the row, the helper reads "Email", the save goes on, and afterwards _originalDataType becomes "Mail address". That last step is needed: without it a second save from the same object would compare "Mail address" with "Email" and refuse the object's own earlier work.

A row that is gone altogether is not this helper's business. If the read finds nothing it returns, and the write that follows deals with it as it does today, probably by seeing zero affected rows. Two people who type the same new text still collide, which I accept, because the object really was stale. A row renamed and then renamed back passes, and that is harmless, since nothing would be lost.

One thing to confirm is the column type. After a save the object remembers the text it sent, not the text the server kept. If the column pads its values or cannot hold some characters, the next checked save would see a difference that no other user caused. A variable-length column and ordinary text do not have this problem, and a freshly loaded object never does, because Map takes the text as stored.

Tests should pin down the two sides of the switch. With it off, a stale save from "Email" to "Mail address" still overwrites "E-mail". With it on, the same save throws and leaves "E-mail" in place, as do a delete and a move from 7 to 9, with no row 9 left behind. Also worth covering are a rename that differs only in case, a row whose text is NULL and has not changed, two saves in a row from one object, and a delete after a local edit that was never saved, which must compare against the loaded text and succeed.

@@ -47,6 +47,17 @@
 		/// The field for holding the value of 'DataType'.
 		/// </summary>
 		private string _dataType = _dataTypeProperty.DefaultValue;
+
+		/// <summary>
+		/// The DataType the row had when this object was loaded or last saved. Never null: a NULL
+		/// in the database is held as an empty string, the way SafeDataReader reads it.
+		/// </summary>
+		private string _originalDataType = string.Empty;
+
+		/// <summary>
+		/// The field for holding the value of 'CheckForConcurrentChange'.
+		/// </summary>
+		private bool _checkForConcurrentChange;
 
 		/// <summary>
 		/// Adds any additional business rules.
@@ -128,6 +139,8 @@
 					// After insert, the stored key equals Id. A later Update compares OriginalId
 					// with Id to spot a key change.
 					_originalId = Id;
+					// The stored text is now the one just inserted.
+					_originalDataType = DataType ?? string.Empty;
 				}
 			}
 		}
@@ -138,6 +151,10 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
+			// Runs before either branch, so a stale object neither overwrites the row nor starts
+			// to move it.
+			CheckStoredDataType();
+
 			// A changed Id is a key change. The record is moved under the new key rather than
 			// updated in place.
 			if (OriginalId != Id)
@@ -192,15 +209,54 @@
 					_originalId = Id;
 				}
 			} }
+
+			// Both branches have stored the current text. A later save from this object has to
+			// compare against it, not against the text from the first load.
+			_originalDataType = DataType ?? string.Empty;
 		}
 
 		/// <summary>
 		/// Self deletes the <see cref="TPDDataType"/> object.
 		/// </summary>
+		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_DeleteSelf()
 		{
+			// The transaction keeps the row locked between this check and the delete.
+			CheckStoredDataType();
+
 			// Deletes by OriginalId, the key the row has in the database, not the current Id.
 			DataPortal_Delete(new TPDDataTypeCriteria(_originalId));
+		}
+
+		/// <summary>
+		/// Throws a <see cref="DBConcurrencyException"/> when <see cref="CheckForConcurrentChange"/>
+		/// is on and the stored DataType is not the one this object was loaded or last saved with.
+		/// Has to run inside the transaction of the write it protects.
+		/// </summary>
+		private void CheckStoredDataType()
+		{
+			if (!_checkForConcurrentChange) { return; }
+
+			using (var cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				// UPDLOCK keeps other writers off the row until the transaction ends.
+				using (var cm = new SqlCommand("SELECT [DataType] FROM [dbo].[tPDDataTypes] WITH (UPDLOCK) WHERE [ID] = @OriginalID", cn))
+				{
+					cm.Parameters.AddWithValue("@OriginalID", _originalId);
+					using (var dr = new SafeDataReader(cm.ExecuteReader()))
+					{
+						// A missing row is left to the write that follows.
+						if (!dr.Read()) { return; }
+
+						// Compared here rather than in SQL, where the collation could hide a
+						// change of case or of trailing spaces.
+						string storedDataType = dr.GetString("DataType");
+						if (!string.Equals(storedDataType, _originalDataType, StringComparison.Ordinal))
+							throw new DBConcurrencyException(string.Format("The DataType of record {0} in 'tPDDataTypes' is now '{1}', but it was '{2}' when the entity was loaded or last saved. Please fetch the entity and try again.", _originalId, storedDataType, _originalDataType));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -239,6 +295,8 @@
 				_originalId = reader.GetInt32("ID");
 				// SafeDataReader gives "" for a NULL DataType.
 				_dataType = reader.GetString("DataType");
+				// Kept apart from _dataType, which the user may edit before the next save.
+				_originalDataType = _dataType;
 			}
 
 			// MarkOld makes the next Save run Update rather than Insert.
@@ -321,6 +379,20 @@
 		{
 			get { return GetProperty(_dataTypeProperty, _dataType); }
 			set { SetProperty(_dataTypeProperty, ref _dataType, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether saving or deleting this object is refused with a
+		/// <see cref="DBConcurrencyException"/> when the stored Data Type has changed since the
+		/// object was loaded or last saved. Off by default: the last save wins.
+		/// </summary>
+		[Browsable(false)]
+		public bool CheckForConcurrentChange
+		{
+			// Not a registered property: switching the check on is no edit and must not make the
+			// object dirty.
+			get { return _checkForConcurrentChange; }
+			set { _checkForConcurrentChange = value; }
 		}
 
 		/// <summary>
